Every wizard page key in the Locations class spells out its name twice: once as the field name and once as the string value. The class comment says the value must equal the name and stay unique, but nothing enforces this. Each key is a hand-typed copy, so renaming a field or copying a line to add a new page can leave a value that no longer matches its name, or even clashes with another page. Each value should come from its own name so the two cannot drift apart, while every key keeps exactly the string it has today.

The Locations class holds twenty-one public static readonly string fields, one per wizard step. The summary comment sets the rule: each value equals its name and must stay unique. Every field follows that rule by repetition. CONFIG_WINDOWS_FOLDER_PAGE is initialised to the literal "CONFIG_WINDOWS_FOLDER_PAGE", CONFIG_S3_PAGE to "CONFIG_S3_PAGE", and so on down the list. Each identifier appears twice on its line, once as code and once inside quotes.

That duplication is the weakness. The compiler checks the field name and never looks at the literal. A maintainer who renames a field, or copies the CONFIG_ZIP_PAGE line to start a new page, can easily leave the old text in the quotes. If that happens, two fields can hold the same string. The wizard then registers or matches the wrong step. The select-location-type page dispatches on step.Equals(Locations.CONFIG_ZIP_PAGE) and similar checks, so a duplicated value would send the user to whichever branch comes first. Nothing would flag it at build time.

The fix that fits the existing contract is to derive each value from the field's own name with nameof. nameof(CONFIG_ZIP_PAGE) is evaluated by the compiler to the simple identifier, "CONFIG_ZIP_PAGE". The result is the same string the literal produces today. A rename now updates the value automatically, and a copied line can no longer carry a stale literal. Referring to a field inside its own initialiser through nameof is legal, because nameof does not read the field's value.

The code suggests a few other routes, and I am rejecting them. Turning the fields into const would also work, but it changes how callers bind to them: the values get inlined into calling assemblies. That is a visible change in field kind for no benefit here. Replacing the class with an enum would break every caller, because the wizard's AddStep takes these values as strings and the pages compare a string step with Equals. A static constructor that fills the fields by reflection would remove the duplication too, but it is harder to read and moves a compile-time fact to run time. nameof keeps the fields static readonly strings with identical values, so the call sites stay as they are.

Two worked examples. Under the present line, Locations.SELECT_LOCATION_TYPE_PAGE is "SELECT_LOCATION_TYPE_PAGE". Under the new line, nameof(SELECT_LOCATION_TYPE_PAGE) yields exactly "SELECT_LOCATION_TYPE_PAGE", so the step registered by the location form and the combo box keeps its key. Likewise Locations.CONFIG_FTP_CONNECTION_PAGE is "CONFIG_FTP_CONNECTION_PAGE" before and after. The step.Equals branch that builds the FTP connection page therefore still matches.

The "FINISHED" literal that callers pass as the final step is not part of this class, and I leave it alone. Uniqueness still depends on the field names, but C# already forbids two fields with the same name in one class. Once each value is its own name, uniqueness of values follows from that, with no manual discipline needed.

The summary comment currently says the value "equals its name". That remains true, but I will reword it to say the value is taken from the name, so nobody reintroduces hand-typed literals. The per-field comments such as "//Config to Excel" stay untouched because they describe the page, not the value. Field names, their order, and their static readonly modifiers all stay as they are, so nothing in the rest of the program needs to change.

One thing still has to be checked: nameof needs a compiler at C# 6 or later. The project probably builds with one, but I should confirm the language version before relying on it.

A test should enumerate the public static string fields of Locations through reflection and assert two things. First, each field's value equals its Name. Second, the set of values has as many entries as there are fields. That pins down both halves of the documented rule, and it would fail straight away if anyone went back to a hand-typed literal that drifted.

@@ -3,72 +3,72 @@
 namespace Miritix.Backup.App
 {
     /// <summary>
-    /// Wizard page keys for the location wizard. Each value equals its name and must stay unique,
-    /// as in Jobs.
+    /// Wizard page keys for the location wizard. Each value is taken from its own name via nameof,
+    /// so value and name cannot drift apart and values stay unique, as in Jobs.
     /// </summary>
     class Locations
     {
         //Select Database Type
-        public static readonly string SELECT_DATABASE_TYPE_PAGE = "SELECT_DATABASE_TYPE_PAGE";
+        public static readonly string SELECT_DATABASE_TYPE_PAGE = nameof(SELECT_DATABASE_TYPE_PAGE);
 
         //Email 
-        public static readonly string CONFIG_EMAIL_ADDRESS_PAGE = "CONFIG_EMAIL_ADDRESS_PAGE";
+        public static readonly string CONFIG_EMAIL_ADDRESS_PAGE = nameof(CONFIG_EMAIL_ADDRESS_PAGE);
 
         //Config to SQL Server
-        public static readonly string CONFIG_SQLSERVER_CONNECTION_PAGE = "CONFIG_SQLSERVER_CONNECTION_PAGE";
+        public static readonly string CONFIG_SQLSERVER_CONNECTION_PAGE = nameof(CONFIG_SQLSERVER_CONNECTION_PAGE);
         
         //Config to Access
-        public static readonly string CONFIG_ACCESS_CONNECTION_PAGE = "CONFIG_ACCESS_CONNECTION_PAGE";
+        public static readonly string CONFIG_ACCESS_CONNECTION_PAGE = nameof(CONFIG_ACCESS_CONNECTION_PAGE);
         
         //Config to Excel
-        public static readonly string CONFIG_EXCEL_CONNECTION_PAGE = "CONFIG_EXCEL_CONNECTION_PAGE";
+        public static readonly string CONFIG_EXCEL_CONNECTION_PAGE = nameof(CONFIG_EXCEL_CONNECTION_PAGE);
        
         //Configure to MySQL
-        public static readonly string CONFIG_MYSQL_CONNECTION_PAGE = "CONFIG_MYSQL_CONNECTION_PAGE";
+        public static readonly string CONFIG_MYSQL_CONNECTION_PAGE = nameof(CONFIG_MYSQL_CONNECTION_PAGE);
 
         //Select Location Type (FIRST PAGE - the only page for selecting certain type of location)
-        public static readonly string SELECT_LOCATION_TYPE_PAGE = "SELECT_LOCATION_TYPE_PAGE";
+        public static readonly string SELECT_LOCATION_TYPE_PAGE = nameof(SELECT_LOCATION_TYPE_PAGE);
 
         //Configure to Oracle
-        public static readonly string CONFIG_ORACLE_CONNECTION_PAGE = "CONFIG_ORACLE_CONNECTION_PAGE";
+        public static readonly string CONFIG_ORACLE_CONNECTION_PAGE = nameof(CONFIG_ORACLE_CONNECTION_PAGE);
 
         //Config to FTP
-        public static readonly string CONFIG_FTP_CONNECTION_PAGE = "CONFIG_FTP_CONNECTION_PAGE";
+        public static readonly string CONFIG_FTP_CONNECTION_PAGE = nameof(CONFIG_FTP_CONNECTION_PAGE);
 
         //S3
-        public static readonly string CONFIG_S3_PAGE = "CONFIG_S3_PAGE";
+        public static readonly string CONFIG_S3_PAGE = nameof(CONFIG_S3_PAGE);
 
         //Config to WebDAV
-        public static readonly string CONFIG_WEBDAV_PAGE = "CONFIG_WEBDAV_PAGE";
+        public static readonly string CONFIG_WEBDAV_PAGE = nameof(CONFIG_WEBDAV_PAGE);
         
         //Config to Windows Folder
-        public static readonly string CONFIG_WINDOWS_FOLDER_PAGE = "CONFIG_WINDOWS_FOLDER_PAGE";
+        public static readonly string CONFIG_WINDOWS_FOLDER_PAGE = nameof(CONFIG_WINDOWS_FOLDER_PAGE);
 
         //Config to JLF Folder
-        public static readonly string CONFIG_JLF_FOLDER_PAGE = "CONFIG_JLF_FOLDER_PAGE";
+        public static readonly string CONFIG_JLF_FOLDER_PAGE = nameof(CONFIG_JLF_FOLDER_PAGE);
 
         //Config to ZIP
-        public static readonly string CONFIG_ZIP_PAGE = "CONFIG_ZIP_PAGE";
+        public static readonly string CONFIG_ZIP_PAGE = nameof(CONFIG_ZIP_PAGE);
 
         //Config to Access File
-        public static readonly string CONFIG_ACCESS_FILE_PAGE = "CONFIG_ACCESS_FILE_PAGE";
+        public static readonly string CONFIG_ACCESS_FILE_PAGE = nameof(CONFIG_ACCESS_FILE_PAGE);
 
         //Config to Excel File
-        public static readonly string CONFIG_EXCEL_FILE_PAGE = "CONFIG_EXCEL_FILE_PAGE";
+        public static readonly string CONFIG_EXCEL_FILE_PAGE = nameof(CONFIG_EXCEL_FILE_PAGE);
 
         //Config to ODBC
-        public static readonly string SELECT_ODBC_PAGE = "SELECT_ODBC_PAGE";
+        public static readonly string SELECT_ODBC_PAGE = nameof(SELECT_ODBC_PAGE);
 
         //Config to HTML File
-        public static readonly string CONFIG_HTML_FILE_PAGE = "CONFIG_HTML_FILE_PAGE";
+        public static readonly string CONFIG_HTML_FILE_PAGE = nameof(CONFIG_HTML_FILE_PAGE);
 
         //Config to Word File
-        public static readonly string CONFIG_WORD_FILE_PAGE = "CONFIG_WORD_FILE_PAGE";
+        public static readonly string CONFIG_WORD_FILE_PAGE = nameof(CONFIG_WORD_FILE_PAGE);
 
         //Config to Windows File
-        public static readonly string CONFIG_FILE_PAGE = "CONFIG_FILE_PAGE";
+        public static readonly string CONFIG_FILE_PAGE = nameof(CONFIG_FILE_PAGE);
 
         //Config to SMTP
-        public static readonly string CONFIG_SMTP_PAGE = "CONFIG_SMTP_PAGE";
+        public static readonly string CONFIG_SMTP_PAGE = nameof(CONFIG_SMTP_PAGE);
     }
 }
